Once a complex band matrix has been factorized, it no longer knows the values it was built from. The indexer then returns LU factor entries instead of the caller's entries. A write followed by another Factorize factors a mix of old factors and the new value, which is wrong. Calling SolveWithSimpleDriver twice, or after Factorize, has the same fault.

The matrix should keep the caller's values through factorization, so that:
- reads always return the matrix as the caller built it;
- any number of edits followed by Factorize or SolveWithSimpleDriver gives the factorization of the current matrix.

Today the class holds one unmanaged array, ab, with ldab = 2*kl+ku+1 rows per column. The indexer reads and writes it at (ldab-1)*j + kl+ku+i. Factorize hands that same array to zgbtrf, which overwrites it in place with L and U and fills ipiv. SolveWithSimpleDriver does the same through zgbsv. So the values the caller set survive only until the first factorization. Nothing keeps them anywhere else.

Three visible behaviours follow from this.

First, the getter's own comment admits that after Factorize it reads LU factor entries, not the original values. Take a 2x2 matrix with kl=1 and ku=1, so ldab is 4, filled with (0,0)=1, (0,1)=2, (1,0)=3, (1,1)=4. Before factorization, (0,1) reads ab[5] and returns 2. After Factorize, zgbtrf swaps the rows because |3| > |1|. Now ab[2] holds U(0,0)=3, ab[5] holds U(0,1)=4 and ab[3] holds the multiplier 1/3. Reading (0,0), (0,1) and (1,0) then gives 3, 4 and 1/3 instead of 1, 2 and 3.

Second, the setter clears m_isFactorized and says Factorize must run again. But running it again factors whatever ab now holds: the old U and L with one entry replaced. In the example, setting (1,1)=5 after a factorization and then calling Factorize factors something built from 3, 4, 1/3 and 5. It should factor [[1,2],[3,5]].

Third, SolveWithSimpleDriver always hands ab to zgbsv as though it were unfactored. A second call, or a call after Factorize, therefore factors the factors.

The cause is the same in all three cases: the storage the caller edits and the LAPACK work array are one buffer.

The fix I want is to split them. I'll add a second unmanaged array, band, with m_ldband = kl+ku+1 rows per column. That is plain LAPACK band storage of the original matrix, without the kl fill-in rows. The indexer reads and writes band only, at (m_ldband-1)*j + ku + i, which is row ku+i-j of column j. With kl=1 and ku=1, m_ldband is 3, so (0,1) maps to 3 and (1,0) maps to 2. Both are correct positions in a three-row column. ab becomes purely a work array.

Before zgbtrf or zgbsv runs, a private helper copies band into it. Column j of band goes to rows kl..2*kl+ku of column j of ab, and since kl + m_ldband equals m_ldab, the copy fills exactly the lower part of each column. The kl fill-in rows above it are written as zero. That step matters: after an earlier factorization those rows hold pieces of U from row interchanges, and the layout zgbtrf expects has them clear.

I could instead factor a temporary copy on every Factorize and keep ab as the original. But Solve and the copy constructor already treat ab as the place where factors live. A fresh temporary would also have to outlive the call for Solve to use it, so it would just be a second persistent buffer under another name.

Another idea is to refuse writes after factorization. That only blocks the failure rather than fixing it, and the setter already promises that refactorizing is the remedy.

Keeping the factors in ab and the originals in band costs (kl+ku+1)*colnum more complex entries. For a band matrix that is modest next to ab itself.

The allocation logic is already somewhat odd. It computes the byte size in a ulong, calls AllocHGlobal(-1) when the size exceeds uint.MaxValue, and then zero-clears because AllocHGlobal memory is not zeroed. I'll pull it into a small static helper that takes rows and columns, so ab and band go through exactly the same path without duplicating it. I'm deliberately keeping the same oversize behaviour rather than changing which exception a huge request raises. If the second allocation throws, the constructor frees the first before rethrowing, so a failed construction does not leak ab.

The copy constructor has to copy band as well as ab. Otherwise a clone would read garbage, and a factored clone could not be refactored after an edit. I keep copying the whole of ab, fill-in rows included, and ipiv, so a factored clone can still go straight to Solve. Dispose frees band next to ab and nulls it. The comment block over the fields that describes ab's sizes by factorization state also has to be rewritten: ab's size never changed, and the meaning now lives in two arrays.

In Factorize and SolveWithSimpleDriver I clear m_isFactorized before reloading ab and calling LAPACK. Then set it to true only afterwards, as now. If Lapack.Check throws on a singular matrix, ab has already been overwritten by the reload and a partial factorization. Leaving the flag true from an earlier success would then claim that factors exist when they do not.

Solve itself does not change. It still uses ab and ipiv without checking the flag, and its comment stays accurate. The setter still leaves the old factors in ab until the next factorization, so its comment should say that Factorize rebuilds the factors from the current values. The getter comment about reading LU factors after Factorize becomes false and has to go. The out-of-band rules stay exactly as they are: zero reads for entries outside the band, silently dropped zero writes, and a LatoolException for any other value.

Callers construct the class through ComplexMatrix with (rownum, colnum, nDiag, nDiag) or (rownum, colnum, subnum, supernum). The constructor signature is unchanged, so those calls compile and behave as before up to factorization. What they notice is that entries read after Factorize now come back as the values they set, and that edit-then-refactor now gives correct solutions.

Tests should pin down a few cases:
- With the 2x2 example, reading every entry after Factorize returns 1, 2, 3 and 4.
- Setting (1,1)=5 after Factorize and factoring again solves [[1,2],[3,5]] correctly.
- Two consecutive SolveWithSimpleDriver calls with the same right-hand side give the same answer.
- A wider band, for example kl=2 and ku=1 on a 5x5 matrix that forces pivoting, produces fill-in. Refactoring it after an edit exercises the clearing of the fill-in rows.
- A clone taken after Factorize solves correctly, and after an edit it refactors from its own band.

@@ -7,19 +7,24 @@
     {
         // Create matrix without values
         // Member Variables
+        // Work array handed to zgbtrf, zgbtrs and zgbsv; holds the LU factors once factorized.
         unsafe doublecomplex* ab;
+        // Original band, kept apart from the factors so reads, writes and refactorization
+        // always see the matrix the caller built.
+        unsafe doublecomplex* band;
         int[] ipiv = null;
 
         int m_rownum;
         int m_ldab;
+        int m_ldband;
         int m_colnum;
         int m_ku; // m_ku>=0 m_accessor[i,j]!=0 if i<=j+m_ku
         int m_kl; // m_kl>=0 m_accessor[i,j]!=0 if j<=i+m_kl
 
-        // if m_factorized is false
-        // ab is (kl+ku+1) * colnum size of general band matrix doublecomplex
-        // if m_factorized is true
-        // ab is (2*kl+ku+1) * colnum size of general band matrix doublecomplex
+        // band is (kl+ku+1) * colnum, the general band matrix in LAPACK band storage; it is
+        // never overwritten by factorization.
+        // ab is (2*kl+ku+1) * colnum; Factorize and SolveWithSimpleDriver copy band into its
+        // lower kl+ku+1 rows, clear the kl fill-in rows above, and then factor it in place.
 
         bool m_isFactorized  = false;
 
@@ -41,27 +46,64 @@
             // zgbtrf needs kl extra rows above the band for fill-in from row interchanges. With
             // kl=1 and ku=2, each column takes 1+1+2+1=5 entries, and the top one starts as zero.
             m_ldab = subnum * 2 + supernum+1; // This code is for banded matrix for factorized results
-            ulong abSize = (ulong)(uint)(m_ldab * colnum) * (ulong)sizeof(doublecomplex);
-            if (abSize > uint.MaxValue)
-            {
-                ab = (doublecomplex*)Marshal.AllocHGlobal(-1);
-            }
-            else
-            {
-                // AllocHGlobal memory is not zeroed, so the loop below clears it; entries that are
-                // never set, fill-in rows included, must read as zero.
-                ab = (doublecomplex*)Marshal.AllocHGlobal((int)abSize);
-            }
-
-            // Zero clear
-            for (uint i = 0; i < m_ldab * m_colnum; ++i)
-            {
-                *(ab + i) = new doublecomplex(0.0);
+            m_ldband = subnum + supernum + 1; // Original values only, no fill-in rows
+            ab = AllocBand(m_ldab, colnum);
+            try
+            {
+                band = AllocBand(m_ldband, colnum);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal((IntPtr)ab);
+                ab = null;
+                throw;
             }
 
             // Instantiate the bank for Lapack routines
             ipiv = new int[m_rownum];
             m_isFactorized = false;
+        }
+
+        // Allocates rows*cols doublecomplex entries from the unmanaged heap and clears them.
+        // AllocHGlobal memory is not zeroed, so the loop below clears it; entries that are
+        // never set, fill-in rows included, must read as zero.
+        static unsafe doublecomplex* AllocBand(int rows, int cols)
+        {
+            doublecomplex* p;
+            ulong size = (ulong)(uint)(rows * cols) * (ulong)sizeof(doublecomplex);
+            if (size > uint.MaxValue)
+            {
+                p = (doublecomplex*)Marshal.AllocHGlobal(-1);
+            }
+            else
+            {
+                p = (doublecomplex*)Marshal.AllocHGlobal((int)size);
+            }
+
+            // Zero clear
+            for (uint i = 0; i < rows * cols; ++i)
+            {
+                *(p + i) = new doublecomplex(0.0);
+            }
+            return p;
+        }
+
+        // Copies the original band into the work array in the layout zgbtrf and zgbsv expect:
+        // column j of band goes to rows kl..2*kl+ku of column j of ab, and the kl fill-in
+        // rows above it are cleared, since an earlier factorization may have left U entries there.
+        unsafe void LoadWorkArray()
+        {
+            for (int j = 0; j < m_colnum; ++j)
+            {
+                for (int r = 0; r < m_kl; ++r)
+                {
+                    ab[m_ldab * j + r] = new doublecomplex(0.0);
+                }
+                for (int r = 0; r < m_ldband; ++r)
+                {
+                    ab[m_ldab * j + m_kl + r] = band[m_ldband * j + r];
+                }
+            }
         }
 
         unsafe ComplexGeneralBandMatrix(ComplexGeneralBandMatrix orig)
@@ -71,6 +113,7 @@
             m_ku = orig.m_ku;
             m_kl = orig.m_kl;
             m_ldab = orig.m_ldab;
+            m_ldband = orig.m_ldband;
             ab = (doublecomplex*)Marshal.AllocHGlobal(m_ldab * m_colnum * sizeof(doublecomplex));
             // The whole ldab*colnum block is copied, fill-in rows included, so a factored clone
             // can still be solved.
@@ -78,6 +121,13 @@
             {
                 ab[i] = orig.ab[i];
             }
+            // The original band is copied too, so the clone reads the caller's values and can
+            // be refactorized after edits.
+            band = (doublecomplex*)Marshal.AllocHGlobal(m_ldband * m_colnum * sizeof(doublecomplex));
+            for (int i = 0; i < m_ldband * m_colnum; ++i)
+            {
+                band[i] = orig.band[i];
+            }
             // Pivots are copied as well, because Solve on a factored clone needs them.
             ipiv = (int[])orig.ipiv.Clone();
             m_isFactorized = orig.m_isFactorized;
@@ -114,11 +164,11 @@
                 {
                     return new Complex(0.0, 0.0);
                 }
-                // Element (i,j) sits in row kl+ku+i-j of column j, that is at (ldab-1)*j +
-                // kl+ku+i. With kl=1 and ku=1 (ldab 4), (0,1) is at 5. After Factorize this reads
-                // LU factor entries, not the original values.
-                doublecomplex tmpAb = ab[(m_ldab - 1) * j + m_kl + m_ku + i];
-                return new Complex(tmpAb.dr, tmpAb.di);
+                // Element (i,j) sits in row ku+i-j of column j of band, that is at
+                // (ldband-1)*j + ku+i. With kl=1 and ku=1 (ldband 3), (0,1) is at 3. band is
+                // never factorized, so this returns the original values even after Factorize.
+                doublecomplex tmpBand = band[(m_ldband - 1) * j + m_ku + i];
+                return new Complex(tmpBand.dr, tmpBand.di);
             }
 
             set
@@ -133,10 +183,10 @@
                     }
                     throw new LatoolException("Value " + value.ToString() + " doesn't fit to (" + i + ", " + j + ")");
                 }
-                ab[(m_ldab - 1) * j + m_kl + m_ku + i].dr = value.Real;
-                ab[(m_ldab - 1) * j + m_kl + m_ku + i].di = value.Imag;
-                // Any write makes the stored factors stale, so Factorize must run again before
-                // Solve.
+                band[(m_ldband - 1) * j + m_ku + i].dr = value.Real;
+                band[(m_ldband - 1) * j + m_ku + i].di = value.Imag;
+                // Any write makes the factors in ab stale, so Factorize must run again before
+                // Solve; it rebuilds them from the current values in band.
                 m_isFactorized = false;
             }
         }
@@ -159,7 +209,11 @@
 
         public unsafe void Factorize()
         {
-            // zgbtrf overwrites ab with L and U and fills ipiv with the row interchanges.
+            // ab is reloaded from band first, so repeated calls and calls after edits factor the
+            // current matrix. zgbtrf overwrites ab with L and U and fills ipiv with the row
+            // interchanges; band is left untouched.
+            m_isFactorized = false;
+            LoadWorkArray();
             Lapack.Check(Lapack.LAPACKE_zgbtrf(Lapack.ColMajor, m_rownum, m_colnum, m_kl, m_ku, ab, m_ldab, ipiv), Lapack.Singular);
             m_isFactorized = true;
         }
@@ -176,7 +230,10 @@
         public unsafe void SolveWithSimpleDriver(IMatrix b)
         {
             ComplexGeneralMatrix x = (ComplexGeneralMatrix)b;
-            // zgbsv factors and solves in one call and leaves ab factored, hence the flag.
+            // zgbsv factors and solves in one call and leaves ab factored, hence the flag. ab is
+            // reloaded from band first, so this also works after Factorize or a previous call.
+            m_isFactorized = false;
+            LoadWorkArray();
             Lapack.Check(Lapack.LAPACKE_zgbsv(Lapack.ColMajor, m_rownum, m_kl, m_ku, x.ColNum, ab, m_ldab, ipiv, x.dat, x.RowNum), Lapack.Singular);
             m_isFactorized = true;
         }
@@ -192,6 +249,8 @@
             {
                 Marshal.FreeHGlobal((IntPtr)ab);
                 ab = null;
+                Marshal.FreeHGlobal((IntPtr)band);
+                band = null;
                 ipiv = null;
             }
         }
